Accepting the item dialog with a non-numeric or empty item number throws an unhandled format error. It also leaves the close flag set even though the dialog stays open. When copying a pending worksheet row after a save fails, a raw COM exception escapes with no hint of which rows were involved. Both failures should instead produce a clear message, and the dialog's state should stay consistent.

AcceptItem sets cerrar to true and then calls Convert.ToInt32 on txtItem.Text. A TextBox never hands back null for Text, so the null-returns-zero path of Convert.ToInt32 never helps here. Empty text or text such as "12a" throws a FormatException. By then cerrar is already true, NroItem keeps its old value, Close is never reached, and the user gets an unhandled-exception dialog rather than being told what is wrong with the field. A caller that reads cerrar afterwards would believe the dialog was accepted.

I want to parse first and only commit state once the number is known to be good. int.TryParse with the default overload uses the same integer number style and current culture that Convert.ToInt32 relies on, so every text accepted today is still accepted with the same value. On failure I mark txtItem through the form's errorProvider, which is probably created in InitializeComponent like the other designer fields. I also show a warning naming the offending text, focus the box and return without touching cerrar or NroItem. On success I clear the error mark, so a corrected value does not keep the red icon. Then cerrar, NroItem and Close happen exactly as before. For "12" the result is unchanged: NroItem becomes 12, cerrar is true and the form closes. For "12a", the present lines throw with cerrar already true. Under the new lines the user sees the message, cerrar stays false and the form stays open.

In SaveItemToSheet, once WriteItemToRow succeeds and pendingItemNumber is positive, get_Range and Copy go straight to Excel through COM. A protected or otherwise unwritable sheet makes them throw a COMException. Today that exception escapes the click handler. The item is already in currentRow, but guardar stays false, pendingItemNumber is not cleared, and the user sees only a generic COM error. For example, with pendingItemNumber 5 and currentRow 12 on a protected sheet, nothing says that copying row 5 onto row 12 is what failed.

I wrap only the range building and the copy in a try and catch COMException by its full name, so no new using line is needed. I deliberately do not catch broader exception types, because a null worksheet or similar programming faults should not be dressed up as an Excel problem. In the handler I report that the item was written to currentRow but that the pending row could not be copied onto it, with Excel's own message. Then I return. The visible outcome keeps the current contract: guardar is false and the dialog stays open. pendingItemNumber stays untouched, so a later save rewrites the row and retries the copy. The reset to zero still happens only after a successful Copy, so the field comment stays accurate.

A test should pin down that "12a" and empty text leave cerrar false and NroItem unchanged, while " 7 " still yields 7. With a worksheet whose copy throws COMException, it should check that guardar stays false and that pendingItemNumber keeps its value.

@@ -168,10 +168,19 @@
 
         private void AcceptItem(object sender, EventArgs e)
         {
+            // The item number must be a whole number. Non-numeric or empty text is reported on
+            // txtItem and the dialog stays open with cerrar and NroItem unchanged.
+            int itemNumber;
+            if (!int.TryParse(this.txtItem.Text, out itemNumber))
+            {
+                errorProvider.SetError(this.txtItem, "The item number must be a whole number.");
+                MessageBox.Show(this, "The item number \"" + this.txtItem.Text + "\" is not a valid whole number.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.txtItem.Focus();
+                return;
+            }
+            errorProvider.SetError(this.txtItem, string.Empty);
             cerrar = true;
-            // Convert.ToInt32 returns 0 for a null string but throws a FormatException for
-            // non-numeric text. If it throws, cerrar is already true but the form stays open.
-            this.NroItem = Convert.ToInt32(this.txtItem.Text);
+            this.NroItem = itemNumber;
             this.Close();
         }
 
@@ -186,9 +195,19 @@
                     // Builds a whole-row range from column A to AY. For example, with
                     // pendingItemNumber 5 and currentRow 12, the range "A5:ay5" is copied with its
                     // top-left cell at "A12".
-                    Microsoft.Office.Interop.Excel.Range xRange = worksheet.get_Range("A" + pendingItemNumber + ":ay" + pendingItemNumber, Type.Missing);
-                    Microsoft.Office.Interop.Excel.Range xRange2 = worksheet.get_Range("A" + currentRow, Type.Missing);
-                    object missing = xRange.Copy(xRange2);
+                    try
+                    {
+                        Microsoft.Office.Interop.Excel.Range xRange = worksheet.get_Range("A" + pendingItemNumber + ":ay" + pendingItemNumber, Type.Missing);
+                        Microsoft.Office.Interop.Excel.Range xRange2 = worksheet.get_Range("A" + currentRow, Type.Missing);
+                        object missing = xRange.Copy(xRange2);
+                    }
+                    catch (System.Runtime.InteropServices.COMException ex)
+                    {
+                        // The item is already in currentRow; only the copy failed. pendingItemNumber is
+                        // kept so a later save retries it, and the dialog stays open with guardar false.
+                        MessageBox.Show(this, "The item was written to row " + currentRow + ", but row " + pendingItemNumber + " could not be copied onto it: " + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
                     // Cleared so the same row is not copied again on a later save.
                     pendingItemNumber = 0;
                 }
